The threaded stack only moves one item per call. A producer with a batch to hand over, or a consumer that wants to drain several items, has to loop, taking the lock each time. Other threads can get in between those calls, so a batch can end up mixed with someone else's items, and a large one may reallocate the array several times on the way in.

Please let callers push and pop a whole run of items as one uninterrupted step. Popping should report how many items it delivered, top first. Existing single-item behaviour must stay as it is.

The header comment states the contract of this class: each member that reads or changes the items enters the lock, works on data and count, and exits in a finally block. That makes every single call atomic, but nothing spans two calls. A thread that pushes six related items makes six separate trips through the lock, and any other thread may push or pop in the gaps. The caller cannot repair this from outside, because the lock is the stack's own, short of wrapping every use in a second one.

The growth rule adds a second cost. When count equals data.Length, Push asks for twice the length, or 4 for an empty array. Take a stack with capacity 4 holding 3 items and a batch of 6. The first push fills the array, the second grows it to 8, and the sixth finds count at 8 and grows it to 16. That is two reallocations for a batch whose size the caller knows from the start, each done while the lock is held.

I want two batch members, PushRange and PopRange, each holding the lock once for the whole transfer. I considered exposing the lock or accepting a callback to run under it. Both would let arbitrary caller code execute while other threads spin, and SpinLock is not reentrant, so a callback that touched the stack again would be in trouble. A plain array copy keeps the held section short and predictable, though it still grows with the batch, so very large batches do make other threads spin longer.

Both members take an ArraySegment<T>, not an array with two loose integers. The segment's constructor already rejects a null array, a negative offset and a length that runs past the end, so a bad range fails before the lock is even attempted. It also lets a caller reuse one buffer and fill only part of it. The one oddity is a default segment, which has a null Array and a Count of 0. Array.Copy throws ArgumentNullException for it, and by then neither count nor the array has changed, which I find acceptable.

For PushRange, doubling alone is not enough. In the example above, doubling 4 gives 8, while 3 plus 6 needs 9 slots. So I take the larger of the exact need and the doubled length, which gives 9 with a single reallocation. For a small batch the doubled length wins: 1 item into a full array of 4 still yields 8, so repeated small batches keep the same amortised growth. Items go in by segment order, so the last one becomes the top, exactly as a loop of Push calls would leave it.

The doubling rule should not exist in two places, so I move it, along with its comment, into a small private helper, NextCapacity_Internal, which Push calls as well. I deliberately keep the comparison with the batch size out of that helper. Push then requests precisely the same capacity as before for every length, including the extreme lengths where doubling overflows, and only PushRange applies the maximum.

PopRange needs a decision about order. Copying the top block out of the array gives push order, but someone replacing a loop of TryPop calls expects the former top first. I follow the pop order. With 1, 2, 3, 4, 5 pushed and a segment of 3, the copy starts at index 2 and brings over 3, 4, 5, which the reversal turns into 5, 4, 3; count becomes 2. The reversal touches only the caller's buffer, so I do it after the lock has been released.

When the segment is larger than the stack, PopRange takes what there is and returns that number. A segment of 8 against those same five items returns 5 and leaves the last three slots of the segment untouched. An empty stack returns 0. That return value covers the empty case, so there is no need for a separate success flag.

Failure order matters too. Because of array covariance, the destination may really be an array of a derived type, and the copy can then throw. By copying first and only afterwards clearing the slots and lowering count, I make sure a failed copy loses nothing from the stack. The vacated slots must be reset, since Clear zeroes only the used prefix and its comment justifies that by what TryPop does. I extend that comment to name PopRange, and the header gains a sentence on the batch pair.

Tests should pin the order of both operations, the short pop with its return value and untouched tail, and a segment with a nonzero offset. They should check that capacity 4 with 3 items and a batch of 6 ends at capacity 9, and that a batch into a zero-capacity stack works. A concurrent test with several producers pushing tagged batches, then one reader checking that each batch sits contiguously, covers the actual purpose.

@@ -3,7 +3,8 @@
  * items enters the lock, works on data and count, and exits in a finally block. count is the
  * number of live items and data[count - 1] is the top. Push grows the array by doubling, while
  * TryPush refuses when full, so a caller can choose between growth and a fixed bound. Count, the
- * Capacity getter and UnsafeGetArray read the fields without taking the lock.
+ * Capacity getter and UnsafeGetArray read the fields without taking the lock. PushRange and
+ * PopRange move a whole batch under one hold of the lock, so no other thread can get in between.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             spinLock.Enter(ref taken);
             try
             {
-                // Only the used prefix needs zeroing, because TryPop resets each slot it vacates.
+                // Only the used prefix needs zeroing, because TryPop and PopRange reset each slot
+                // they vacate.
                 Array.Clear(data, 0, count);
                 this.count = 0;
             }
@@ -153,6 +155,36 @@
         }
 
         /// <summary>
+        /// Fills the segment with items from the top under one hold of the lock, the former top
+        /// first. Returns the number of items popped, which is below the segment's Count when the
+        /// stack holds fewer.
+        /// </summary>
+        public int PopRange(ArraySegment<T> destination)
+        {
+            int popped;
+            bool taken = false;
+            spinLock.Enter(ref taken);
+            try
+            {
+                popped = Math.Min(destination.Count, count);
+                int start = count - popped;
+                // Copying comes first, so a copy that throws leaves the stack's items in place.
+                Array.Copy(data, start, destination.Array, destination.Offset, popped);
+                Array.Clear(data, start, popped);
+                count = start;
+            }
+            finally
+            {
+                if (taken)
+                    spinLock.Exit();
+            }
+            // The copy is in push order; reversing it touches only the caller's array, so it does
+            // not need the lock.
+            Array.Reverse(destination.Array, destination.Offset, popped);
+            return popped;
+        }
+
+        /// <summary>
         /// Try pushes returns false when the size of the buffer is filled. It never resizes the buffer.
         /// </summary>
         public bool TryPush(T item)
@@ -186,12 +218,35 @@
             {
                 if (count == data.Length)
                 {
-                    // Doubles the length, so 4 becomes 8 and then 16; a zero-length array goes to
-                    // 4, because doubling 0 would stay 0.
-                    SetCapacity_Internal(data.Length == 0 ? 4 : data.Length * 2);
+                    SetCapacity_Internal(NextCapacity_Internal());
                 }
 
                 data[count++] = item;
+            }
+            finally
+            {
+                if (taken)
+                    spinLock.Exit();
+            }
+        }
+        /// <summary>
+        /// Pushes the segment's items in order under one hold of the lock, so the last one becomes
+        /// the top. The array grows at most once.
+        /// </summary>
+        public void PushRange(ArraySegment<T> items)
+        {
+            bool taken = false;
+            spinLock.Enter(ref taken);
+            try
+            {
+                if (items.Count > data.Length - count)
+                {
+                    // Doubling once can fall short of a large batch, so the larger size wins.
+                    SetCapacity_Internal(Math.Max(count + items.Count, NextCapacity_Internal()));
+                }
+
+                Array.Copy(items.Array, items.Offset, data, count, items.Count);
+                count += items.Count;
             }
             finally
             {
@@ -232,5 +287,14 @@
         {
             Array.Resize(ref data, capacity);
         }
+
+        /// <summary>
+        /// Doubles the length, so 4 becomes 8 and then 16; a zero-length array goes to 4, because
+        /// doubling 0 would stay 0. Callers must already hold spinLock.
+        /// </summary>
+        int NextCapacity_Internal()
+        {
+            return data.Length == 0 ? 4 : data.Length * 2;
+        }
     }
 }
